ActionSelector.Dynamic reads a delegate's signature from the method it happens to be bound to, not from the delegate's own type. Several common delegates therefore break. A delegate created from an extension method is rejected even when it is already a Func<Task>. A combined (multicast) delegate of a custom type silently loses every handler but the last. A handler with a wider parameter type changes the signal's item type. Unsupported shapes fail with raw runtime exceptions. These include too many parameters and ref or pointer parameters. Dynamic should follow the delegate type's own signature and report unsupported shapes as CoreTypeNotSupportedException.

Dynamic exists so that a caller holding an arbitrary Delegate can still get a signal. It works out a parameter list and an async flag, maps them onto one of the Action or Func<..., Task> shapes, converts the delegate if needed, and calls the matching TypeSafe overload by reflection. Today the parameter list and return type come from action.Method, and the conversion rebinds action.Method to action.Target. Both assume that the bound method has the same signature as the delegate type and that there is only one such method. Neither is true in general.

The first case is a delegate closed over the first argument of a static method, which is what an extension method group produces. Take a static RunAsync(this Worker w) returning Task, and Func<Task> f = worker.RunAsync. For f, Method has one parameter of type Worker, and Target is the worker. Today Dynamic computes typeArguments [Worker] and isAsync true, so typeOfAction is Func<Worker, Task>. The instance check fails because f is a Func<Task>. CreateDelegate(Func<Worker, Task>, worker) then cannot bind a closed static method to a one-parameter signature, and the caller gets CoreTypeNotSupportedException for a delegate that is already exactly the supported Func<Task>. Open instance delegates fail the same way in reverse, because their Method lacks the parameter that carries the instance.

The second case is multicast delegates. Method and Target on a combined delegate describe only the last entry of the invocation list. Take a custom delegate type Notify(string s), built as h1 + h2. Today typeOfAction is Action<string>, the instance check fails because Notify is not Action<string>, and the conversion rebinds h2's method to h2's target. The resulting Action<string> runs h2 only, and h1 is dropped without any error. That is the worst of the three, because nothing signals it.

The third case is parameter variance. An Action<string> may legally point at M(object o). Today typeArguments becomes [object], the Action<string> instance is not an Action<object>, and the method is rebound as Action<object>. TypeSafe<object> is then invoked, so the signal is an ICoreDispatcherSignal<object> and draws its cache from the object entry of the factory-wide cache map rather than the string entry. The signal's type then depends on how the handler was declared, not on the delegate the caller handed in.

All three share one cause. The signature that matters is the one callers of the delegate see, and that signature lives on the Invoke method of the delegate's runtime type. So I take typeOfDelegate = action.GetType() and read parameters and return type from its Invoke method. For f above, Invoke has no parameters and returns Task, so typeOfAction is Func<Task]. The delegate is used as is, and the parameterless async TypeSafe overload runs. For the Action<string> on M(object), Invoke takes a string, so TypeSafe<string> runs and the string cache is used. That change in item type is visible to a caller who inspects the signal's concrete type. It is the intended difference, because Dynamic's result is the common base interface anyway.

For the conversion I use Delegate.CreateDelegate(typeOfAction, action, invokeMethod), which builds a delegate of the target type closed over the original delegate's own Invoke. For Notify h1 + h2 this gives an Action<string> that calls Notify.Invoke, which runs h1 and then h2. Closed static and open instance bindings keep their meaning, because the original delegate still does its own dispatch.

I considered walking the invocation list and converting each entry separately. I also considered special-casing static methods with a non-null target. Both repeat, imperfectly, what the runtime already does inside Invoke. The cost of my approach is one extra indirection per call, which is negligible next to enqueuing a task on a dispatcher.

The failure wrapping in the conversion stays as it is. A Notify-like delegate returning int is still mapped to an Action shape, binding still fails on the return type, and that failure is still reported as CoreTypeNotSupportedException with the delegate type, the target type and the inner exception. The delegate type passed there is now typeOfDelegate, which is the same value as action.GetType().

The same change is the right place to reject shapes that today escape as unrelated runtime errors. SupportedActionTypes and SupportedFuncTypes both index by parameter count. A custom delegate type with one parameter more than their length allows would index past the end and throw IndexOutOfRangeException. I compare the count against both table lengths and throw CoreTypeNotSupportedException(typeOfDelegate) before any lookup.

Delegates with ref, out or pointer parameters need the same treatment. Their Invoke parameter types are by-ref or pointer types, and MakeGenericType rejects those with an ArgumentException that currently reaches the caller unwrapped. I check IsByRef and IsPointer up front and report the same exception type.

There is also the table of TypeSafe methods. The static constructor's loop runs i from 0 while i < 16, so it enforces slots 0 through 15 only, and the last slot of each 17-entry method table is never verified. Overloads for that last slot probably exist. If one were missing, though, Dynamic would call Invoke on a null MethodInfo and fail with NullReferenceException. I could tighten the loop to cover every slot. However, that would turn a missing overload into a TypeInitializationException for every use of ActionSelector, including all the TypeSafe paths that never touch that slot. So I leave the loop alone, note in its comment that the last slot is not enforced, and have Dynamic report an empty slot as CoreTypeNotSupportedException. Outside the static constructor's check, Dynamic is the only code that reads the tables.

The comments change with the behaviour. The Dynamic summary now says that the Invoke signature is used, explains why the bound method is not, and lists the rejected shapes. The conversion comment describes wrapping through Invoke instead of rebinding the method and target. The example comment about (string s, int n) mapping to Action<string, int> remains true as written.

Tests should cover each of these cases. An extension-method Func<Task> should yield a signal without throwing. A combined custom delegate should run both handlers when the signal fires. An Action<string> bound to a method taking object should yield a signal typed on string. A custom delegate with a ref int parameter, and one with seventeen parameters, should each throw CoreTypeNotSupportedException rather than ArgumentException or IndexOutOfRangeException. Finally, existing cases must not regress: plain Action<int> and Func<int, Task> delegates go through unchanged without conversion, and a custom delegate returning int is still rejected with CoreTypeNotSupportedException carrying the inner binding failure.

@@ -454,7 +454,8 @@
                     }
                 }
                 // Checks indices 0 through 15 in both tables and throws if any slot is still
-                // empty.
+                // empty. The last slot is not enforced here; Dynamic reports a delegate whose slot
+                // is empty as an unsupported type instead.
                 for (int i = 0; i < 16; i++)
                 {
                     if (SupportedActionMethods[i] is null)
@@ -480,9 +481,15 @@
             }
 
             /// <summary>
-            /// Accepts any delegate, derives its parameter types and picks the Action or
-            /// Func&lt;..., Task&gt; shape. Only a return type of exactly Task counts as
-            /// asynchronous, so any other return type is matched against an Action type. It then
+            /// Accepts any delegate, derives its parameter types from the Invoke signature of the
+            /// delegate type and picks the Action or Func&lt;..., Task&gt; shape. The signature of
+            /// the bound target method is not used, because it differs from the delegate type for
+            /// delegates closed over the first argument of a static method, for open instance
+            /// delegates and for targets with contravariant parameters, and because it only
+            /// describes the last entry of a multicast delegate. Only a return type of exactly
+            /// Task counts as asynchronous, so any other return type is matched against an Action
+            /// type. Delegates with more parameters than the supported tables cover, or with by-ref
+            /// or pointer parameters, are rejected with CoreTypeNotSupportedException. It then
             /// calls the matching TypeSafe overload by reflection and brings the result to the
             /// common selector interface.
             /// </summary>
@@ -491,11 +498,23 @@
                 if (action == null)
                     throw new ArgumentNullException(nameof(action));
 
-                MethodInfo actionMethod = action.Method;
+                Type typeOfDelegate = action.GetType();
+                // The Invoke method of the delegate type describes what callers pass and receive,
+                // whatever method or methods the delegate is bound to.
+                MethodInfo? invokeMethod = typeOfDelegate.GetMethod(nameof(Action.Invoke));
+                if (invokeMethod is null)
+                    throw new CoreTypeNotSupportedException(typeOfDelegate);
                 // For example, a delegate (string s, int n) gives [string, int], which maps to
                 // Action<string, int> when synchronous.
-                Type[] typeArguments = actionMethod.GetParameters().Select(x => x.ParameterType).ToArray();
-                bool isAsync = actionMethod.ReturnType == typeof(Task);
+                Type[] typeArguments = invokeMethod.GetParameters().Select(x => x.ParameterType).ToArray();
+                // Both tables hold one entry per parameter count, so a count equal to or beyond
+                // their length has no matching Action or Func shape.
+                if (typeArguments.Length >= SupportedActionTypes.Length || typeArguments.Length >= SupportedFuncTypes.Length)
+                    throw new CoreTypeNotSupportedException(typeOfDelegate);
+                // By-ref and pointer types cannot be generic type arguments.
+                if (typeArguments.Any(x => x.IsByRef || x.IsPointer))
+                    throw new CoreTypeNotSupportedException(typeOfDelegate);
+                bool isAsync = invokeMethod.ReturnType == typeof(Task);
 
                 Type typeOfAction;
                 if (isAsync)
@@ -518,9 +537,10 @@
                         typeOfAction = typeOfActionDefinition.MakeGenericType(typeArguments);
                 }
 
-                // A delegate of some other type with a compatible signature is rebound to the same
-                // method and target. A delegate that already has the target type is used
-                // unchanged.
+                // A delegate of some other type with a compatible signature is wrapped by a new
+                // delegate of the target type bound to its Invoke method, so every entry of a
+                // multicast delegate still runs and a closed or open binding keeps its meaning. A
+                // delegate that already has the target type is used unchanged.
                 if (!typeOfAction.IsInstanceOfType(action))
                 {
                     Delegate convertedAction;
@@ -529,11 +549,11 @@
                         // Fails when the signature does not fit, for example a non-void, non-Task
                         // return bound to an Action type. That failure is wrapped as
                         // CoreTypeNotSupportedException.
-                        convertedAction = actionMethod.CreateDelegate(typeOfAction, action.Target);
+                        convertedAction = Delegate.CreateDelegate(typeOfAction, action, invokeMethod);
                     }
                     catch (Exception exception)
                     {
-                        throw new CoreTypeNotSupportedException(action.GetType(), typeOfAction, exception);
+                        throw new CoreTypeNotSupportedException(typeOfDelegate, typeOfAction, exception);
                     }
                     action = convertedAction;
                 }
@@ -541,6 +561,10 @@
                 // Uses the same index as the type lookup. The zero-parameter overloads are not
                 // generic, so they are invoked without MakeGenericMethod.
                 MethodInfo selectedInstanceMethod = isAsync ? SupportedFuncMethods[typeArguments.Length] : SupportedActionMethods[typeArguments.Length];
+                // The static constructor does not enforce the last slot, so an empty slot is
+                // reported like any other unsupported shape.
+                if (selectedInstanceMethod is null)
+                    throw new CoreTypeNotSupportedException(typeOfDelegate);
                 object result;
                 if (typeArguments.Length == 0)
                     result = selectedInstanceMethod.Invoke(this, new object[] { action });
